Locked and unlocking slots on the group board still behave like open slots in several ways. A slot above the role level hides its lock only visually: fellows can still be dropped onto it, and item events fire as if it were free. A slot that is in the middle of its unlock effect can be dragged from, even though its icon is hidden. If the slot is refilled or removed while the delayed unlock is pending, the effect still plays later on the new content. The slot should keep one consistent lock state: locked or unlocking slots refuse drags and drops, and a refill or removal ends any pending unlock cleanly.

Today the lock handling in this template has no state of its own. SetContentImpl works out whether the point is above the role level or reached for the first time. It then writes the lock label and the hint, disables the toggle and button for a locked point, and for a first-time point schedules PlayLock with a string Invoke after 0.5 seconds. PlayLock in turn schedules StopLockEffect one second later. Every other method works out the lock from side effects. RefreshIcon decides from mLockLabel.gameObject.activeSelf, and the drop handler does not look at the lock at all.

That leaves several real gaps. The onDrop listener is attached to the Click widget in OnPostWidgetAssemble and stays attached for the life of the item. Disabling mClick and mClickBtn for a locked point does not stop UIEventListener from delivering drops. So OnSelfBattleItemDrop runs on a locked slot, and its only checks are about the dragged object: that it has an enabled ItemDragController with mPreHoldOK set. Take a role at level 20 and a point at level 30. Dragging a fellow from an unlocked slot onto that point raises event -1, then event 0 from the source slot, then event 0 from the locked slot. The main UI reacts to those events, probably by swapping or placing the fellow. From the outside, a locked slot accepts a fellow.

The second gap is during unlocking. For a point at level 10 with playLock false, SetContentImpl shows the lock label and schedules PlayLock. If RefreshIcon(5) arrives in the next 1.5 seconds, it activates the icon, then enables the drag controller unconditionally. Only after that does it hide the icon, because the lock label is active. The slot can therefore be dragged from while the user sees an empty, locked-looking slot. It also takes drops during that window, for the same reason as above.

The third gap is the delayed sequence. Nothing ever cancels the string Invokes. Suppose SetContentImpl runs again for the same point while the unlock is pending. playLock is already true, so neither branch runs, and ClearIcon hides the lock label and the effect object. Half a second later PlayLock still switches the effect object on and plays it over a slot that already looks unlocked. OnRemove terminates mLockEffect, but pending Invokes survive it. If the item is pooled rather than destroyed, which is probably how the list reuses items, the delayed calls still fire on whatever the item shows next. PlayLock also builds a new ParticleEffectProxy each time without ending the one it might already hold.

I want the slot to know where it is in the sequence, so I am adding a small private enum with Unlocked, Locked and Unlocking and a field holding the current value. The other option the code suggests is to keep reading mLockLabel.gameObject.activeSelf everywhere and add that check to the drop handler too. That would fix the drop, but the label is a view of the state, not the state itself. It cannot tell Locked from Unlocking, and that difference matters: a locked slot must stay unclickable, while an unlocking slot keeps its toggle and button enabled as it does today. An explicit field also lets PlayLock and StopLockEffect check that they still belong to the current content.

SetContentImpl becomes a dispatcher. It first cancels any pending sequence, which means CancelInvoke for both "PlayLock" and "StopLockEffect" and terminating the particle proxy. Then it runs ClearIcon as before and picks one of three paths. A point whose level is above the role level goes to EnterLocked. A point that is reached and has playLock false sets playLock and goes to EnterUnlocking. Anything else is simply Unlocked. The order of checks flips compared with today, but the outcomes match. The old first branch needed level at or below the role level together with playLock false, and the old second branch needed level above it. The untouched case falls through to unlocked in both versions. The comment about playLock living on the data object stays where it is, because it is still true.

EnterLocked and EnterUnlocking share the lock text through one small helper. It activates mLockLabel, formats string 1000602 with the level and clears mHint, exactly as both old branches did. EnterLocked also disables mClick and mClickBtn, as before, and disables the drag controller. EnterUnlocking disables the drag controller and schedules PlayLock with the same 0.5 second delay. The drag controller toggling moves into its own helper. ClearIcon already turned the controller off with a direct GetComponent call, so ClearIcon uses the helper too, with the same effect.

RefreshIcon now reads the state instead of the label. For an id of 0 or less on an unlocked slot it calls ClearIcon as before. On a locked or unlocking slot it now also hides the icon and keeps dragging off. Before, it returned without touching anything, and a drag controller enabled for an earlier id could stay on. For a positive id it still sets the icon, level text, quality, toggle and focus. After that, the icon visibility and the drag controller both follow "state is Unlocked". For a locked point this gives the same hidden icon as today, since the lock label was active there too. The difference is that dragging stays off until the slot opens.

StopLockEffect becomes the only way out of Unlocking. It returns at once unless the state is Unlocking, so a stray call cannot hide a lock label that belongs to a locked point. Otherwise it sets Unlocked, ends the particle proxy, hides the label and the effect object and restores the hint with the same id==0 choice between 73002 and 73062. When mID is above 0 it shows the icon and now also enables dragging. PlayLock gets the same guard and ends any earlier proxy before creating a new one. Both methods stay public under their current names, because the string Invokes resolve them by name.

The drop handler keeps its existing checks on the dragged object and adds two more. It returns if this slot is not Unlocked, and it returns if the drag came from a FellowGroupTemplate whose state is not Unlocked. The second check mostly duplicates the disabled drag controller, but it makes the rule hold even if something else re-enables the controller. Private fields of another instance of the same class are accessible, so no new public member is needed. The FellowFightTemplate path and the order of events -1, source 0 and self 0 stay as they are, so listeners that depend on that order see no change for allowed drops.

OnRemove replaces its inline terminate with the cancel routine, which also cancels pending Invokes and resets the state. The cancel routine deliberately does not touch any widget. OnRemove can run while the item is being torn down, and SetContentImpl calls ClearIcon right after cancelling anyway, and ClearIcon already hides mLockEffectObj.

There is one visible change in behaviour that I accept on purpose. If a point is refilled while its unlock is still pending, it now goes straight to unlocked without the effect, because playLock is already true. Before, the effect played later over a cleared slot. Restarting the effect instead would break the promise, stated in the existing comment, that it plays only once per point.

Three comments need updating. The file header should describe the lock states and say that locked and unlocking slots refuse drags and drops. The note on the drag controller in OnPostWidgetAssemble should say it is enabled only while the slot holds a fellow and is unlocked. The RefreshIcon comments no longer refer to the label.

A test should pin down the following. A drop on a locked point raises no item event. A drag from an unlocking slot is refused. A second SetContentImpl during the 0.5 second window leaves the effect object inactive after 1.5 seconds. After StopLockEffect with mID 5, the icon is visible and the drag controller is enabled.

@@ -1,9 +1,11 @@
 /*
  * Drives one slot on the group board. SetContentImpl places the item at the point's x and y,
- * resets it with ClearIcon and handles the lock. A slot reached for the first time shows its lock
- * text and plays the unlock effect after half a second. A slot above the role level stays locked
- * and unclickable. RefreshIcon then shows the assigned fellow or an empty slot, and dropping a
- * dragged item here raises item events for both sides.
+ * cancels any unlock sequence still pending, resets it with ClearIcon and puts the slot into one
+ * of three lock states. A slot reached for the first time is unlocking: it shows its lock text and
+ * plays the unlock effect after half a second. A slot above the role level stays locked and
+ * unclickable. Locked and unlocking slots cannot be dragged from and refuse drops. RefreshIcon
+ * then shows the assigned fellow or an empty slot, and dropping a dragged item on an unlocked
+ * slot raises item events for both sides.
  */
 using ProtoPartner;
 using UnityEngine;
@@ -21,6 +23,16 @@
 	private UILabel mLockLabel;
 	private GameObject mLockEffectObj;
 	private ParticleEffectProxy mLockEffect;
+	
+	// Where the slot stands in its lock sequence. Only an unlocked slot takes drops or can be
+	// dragged from; SetContentImpl picks the state and StopLockEffect ends the unlocking one.
+	private enum LockState
+	{
+		Unlocked,
+		Locked,
+		Unlocking,
+	}
+	private LockState mLockState = LockState.Unlocked;
 
     public int mID;
 
@@ -36,7 +48,8 @@
 				mClickSpr = widget.widgetGo.GetComponent<UISprite>();
 				UIEventListener.Get(widget.widgetGo).onDrop = OnSelfBattleItemDrop;
 				// The drag controller moves this whole item and uses mDragTime 0.2. It is enabled
-				// only while the slot holds a fellow, which RefreshIcon sets.
+				// only while the slot holds a fellow and is unlocked, which RefreshIcon and
+				// StopLockEffect set.
 				ItemDragController item = SteinGeneralUtils.EnsureComponent<ItemDragController>(widget.widgetGo);
 				item.mDragItem = base.gameObject;
 				item.mDragTime = 0.2f;
@@ -70,24 +83,25 @@
 	{
 		PartnerGroupPointItem data = content as PartnerGroupPointItem;
 		gameObject.transform.localPosition = new Vector3(data.x, data.y, 0f);
+		// A refill drops whatever unlock sequence was still pending from the previous content, so
+		// a late PlayLock or StopLockEffect cannot act on the new state.
+		CancelLockSequence();
 		ClearIcon();
-		if (!data.playLock && data.level<=RoleCharacter.GetInstance().Level)
+		int roleLevel = RoleCharacter.GetInstance().Level;
+		if (data.level > roleLevel)
+		{
+			EnterLocked(data.level);
+		}
+		else if (!data.playLock)
 		{
 			// playLock is set on the data object itself, so the unlock effect plays only once per
 			// point and not on every refill.
 			data.playLock = true;
-			mLockLabel.gameObject.SetActive(true);
-			mLockLabel.text = string.Format(ManualLangCommon.GetString(1000602), data.level);
-			mHint.text = string.Empty;
-			Invoke("PlayLock", 0.5f);
-		}
-		else if (data.level>RoleCharacter.GetInstance().Level)
-		{
-			mLockLabel.gameObject.SetActive(true);
-			mLockLabel.text = string.Format(ManualLangCommon.GetString(1000602), data.level);
-			mClick.enabled = false;
-			mClickBtn.enabled = false;
-			mHint.text = string.Empty;
+			EnterUnlocking(data.level);
+		}
+		else
+		{
+			mLockState = LockState.Unlocked;
 		}
 	}
 	
@@ -111,20 +125,78 @@
 		mLockLabel.gameObject.SetActive(false);
 		mLockEffectObj.SetActive(false);
 		mHint.text = ManualLangCommon.GetString(id==0? 73002:73062);
-		mClick.gameObject.GetComponent<ItemDragController>().enabled = false;
+		SetDragEnabled(false);
+	}
+	
+	private void SetDragEnabled(bool enable)
+	{
+		ItemDragController drag = mClick.gameObject.GetComponent<ItemDragController>();
+		if (drag != null)
+		{
+			drag.enabled = enable;
+		}
+	}
+	
+	private void ShowLockText(int level)
+	{
+		mLockLabel.gameObject.SetActive(true);
+		mLockLabel.text = string.Format(ManualLangCommon.GetString(1000602), level);
+		mHint.text = string.Empty;
+	}
+	
+	// A slot above the role level stays locked: it cannot be clicked, dragged from or dropped on.
+	private void EnterLocked(int level)
+	{
+		mLockState = LockState.Locked;
+		ShowLockText(level);
+		mClick.enabled = false;
+		mClickBtn.enabled = false;
+		SetDragEnabled(false);
+	}
+	
+	// A slot reached for the first time shows its lock text and plays the unlock effect after half
+	// a second. Until StopLockEffect ends the sequence it refuses drags and drops.
+	private void EnterUnlocking(int level)
+	{
+		mLockState = LockState.Unlocking;
+		ShowLockText(level);
+		SetDragEnabled(false);
+		Invoke("PlayLock", 0.5f);
+	}
+	
+	private void CancelLockSequence()
+	{
+		CancelInvoke("PlayLock");
+		CancelInvoke("StopLockEffect");
+		StopLockParticle();
+		mLockState = LockState.Unlocked;
+	}
+	
+	private void StopLockParticle()
+	{
+		if (mLockEffect != null)
+		{
+			mLockEffect.Terminate();
+			mLockEffect = null;
+		}
 	}
 
     public void RefreshIcon(int id)
 	{
 		mID = id;
-		// An id of 0 or less empties the slot, except while the lock label is shown, so a locked
-		// or still-unlocking slot keeps its lock text.
+		// An id of 0 or less empties the slot. A locked or still-unlocking slot keeps its lock
+		// text and only hides the icon.
 		if (mID <= 0)
 		{
-			if (!mLockLabel.gameObject.activeSelf)
+			if (mLockState == LockState.Unlocked)
             {
                 ClearIcon();
             }
+			else
+			{
+				mIcon.gameObject.SetActive(false);
+				SetDragEnabled(false);
+			}
 			return;
 		}
 
@@ -135,13 +207,11 @@
 		CommonTools.SetQuality(mQuality, game.quality);
 		mClick.Set(false);
 		mFocus.SetActive(false);
-		mClick.gameObject.GetComponent<ItemDragController>().enabled = true;
-		// During the unlock delay the icon stays hidden, and StopLockEffect shows it afterwards
-		// when mID is above 0.
-		if (mLockLabel.gameObject.activeSelf)
-		{
-			mIcon.gameObject.SetActive(false);
-		}
+		// The icon and the drag controller follow the lock state: a locked slot hides the icon,
+		// and during the unlock delay StopLockEffect shows it and allows dragging once mID is
+		// above 0.
+		mIcon.gameObject.SetActive(mLockState == LockState.Unlocked);
+		SetDragEnabled(mLockState == LockState.Unlocked);
 	}
 	
 	public void OnClickSelect()
@@ -157,8 +227,18 @@
 		{
 			return;
 		}
+		// A locked or still-unlocking slot refuses drops, and so does a drag that starts on such a
+		// slot, so no item events are raised for either.
+		if (mLockState != LockState.Unlocked)
+		{
+			return;
+		}
 		FellowGroupTemplate temp1 = pDrag.GetComponentInParent<FellowGroupTemplate>();
 		FellowFightTemplate temp2 = pDrag.GetComponentInParent<FellowFightTemplate>();
+		if (temp1 != null && temp1.mLockState != LockState.Unlocked)
+		{
+			return;
+		}
 		// Listeners get event -1 first, then event 0 from the dragged item, then event 0 from this
 		// slot, and they depend on that order.
 		if (temp1!=null)
@@ -177,6 +257,12 @@
 	
 	public void PlayLock()
 	{
+		// Only an unlocking slot plays the effect, and a proxy left from an earlier run is ended first.
+		if (mLockState != LockState.Unlocking)
+		{
+			return;
+		}
+		StopLockParticle();
 		mLockEffectObj.SetActive(true);
 		mLockEffect = new ParticleEffectProxy(mLockEffectObj);
 		mLockEffect.SetAttachToPanel(true);
@@ -187,22 +273,27 @@
 	
 	public void StopLockEffect()
 	{
+		// Ends the unlocking state; a call for any other state is ignored so a locked slot keeps
+		// its lock text.
+		if (mLockState != LockState.Unlocking)
+		{
+			return;
+		}
+		mLockState = LockState.Unlocked;
+		StopLockParticle();
 		mLockLabel.gameObject.SetActive(false);
 		mLockEffectObj.SetActive(false);
 		mHint.text = ManualLangCommon.GetString(id==0? 73002:73062);
 		if (mID>0)
 		{
 			mIcon.gameObject.SetActive(true);
+			SetDragEnabled(true);
 		}
 	}
 	
     public override void OnRemove()
     {
         base.OnRemove();
-		if (mLockEffect!=null)
-		{
-			mLockEffect.Terminate();
-			mLockEffect = null;
-		}
+		CancelLockSequence();
     }
 }
